The frame edit panel shows one measurement and accepts only a typed number. Moving a width by a few millimetres means working out and typing the whole new figure, which is slow when tuning a frame by eye.

Let the up and down arrow keys adjust the focused field, starting from its current value: 1 mm per press, 10 mm with Shift, repeating while held, with both amounts adjustable in the inspector. Stepping must never take a size below 1 mm, nor the arc height above what submit would accept. Typing, submitting and cancelling should work as they do now.

The panel offers one way to change a measurement, which is to type it. Refresh writes the frame's width, height and arc height into the inputs, then clears and focuses the one field that matches the clicked label. That suits replacing a value, but someone who wants a frame slightly wider has to recall the present figure, add to it and type the result. The component's Update method is empty, so nothing in it reacts to the keyboard.

What makes this cheap is that the current value is already known even while the field looks blank. The comment in Refresh says an empty field does not parse, so submitting right away keeps the frame's value written just above. The cached fields widthMM, heightMM and arcHeightMM therefore hold the right starting point. I step from those and not from the visible text, which may be empty or half typed.

For the result, I write text back into the input and leave the cached field alone. The header states that Init's subscriptions keep the cached millimetre values in step with the typed text, so setting the text updates the cache by the path that typing uses. Assigning both would create a second writer, and the two could disagree after formatting. It also means submit needs no knowledge of how a number got there.

Take a frame 2000 wide with the width field open and cleared. Today an up arrow leaves widthMM at 2000, since nothing here handles the key. With the new code the first press reads 2000, adds 1 and writes 2001 using VirtualCCHelper.MMAccuracy, the format Refresh uses for width. Shift with the up arrow writes 2010 instead. Submitting then uses the stepped width exactly as if it had been typed.

The arc height needs an upper limit, because submit already caps it at 45% of the width. If stepping ignored that, the field could climb to a figure that submit silently reduces. With width 2000 the cap is 900, so an up arrow at 900 stays at 900. A typed 1200 is still accepted into the field, and submit still turns it into 900 as it does today; pressing either arrow from 1200 brings the field to 900.

I move that cap into one small method that both submit and stepping call, because two copies of 0.45 would sooner or later drift apart. The comparison in submit keeps its shape, so the result for an ordinary submit is the same: an arc height of 400 at width 2000 stays 400.

There is also a lower limit. Holding the down arrow would otherwise run a size through zero and into negative numbers, and P2 would end up on the wrong side of P1. Stepping stops at 1 mm for all three fields, so a value of 5 with a Shift step down becomes 1, not -5. I apply the minimum first and the arc cap second, so for a frame too narrow to allow even 1 mm of arc the cap wins, matching what submit would do. Typed values are deliberately not subject to this floor, since rejecting them would alter what submit accepts.

Timing matters because a Unity InputField also reacts to these keys. In a single-line field the up arrow sends the caret to the start, and with Shift it selects text. That handling runs from the event system's Update, whose order relative to this component is not fixed. I therefore replace the empty Update with LateUpdate, which runs afterwards, and move the caret to the end once the text is written. Digits typed after stepping then append, and no selection is left behind for the next key to overwrite.

The choice of field depends on focus, not on the name of the clicked label. Refresh leaves the visibility of the fields alone when no name matches, so the label is not a reliable guide, whereas isFocused says exactly where keystrokes are going. The inputs are null until Init has run, and LateUpdate could conceivably run before that, so the focus check accepts a null input and answers false.

Holding a key should repeat, otherwise a change of 30 mm takes three Shift presses or thirty plain ones. The first step comes on the press, the next after 0.4 seconds, and then one at most every 0.05 seconds. I use unscaled time so that a paused or slowed time scale does not affect an edit panel. If the opposite arrow is pressed meanwhile, the newer press takes over.

Repeating needs a little state, and stale state is the trap. A key still down from an earlier edit should not start altering a different frame the moment the panel opens again. I remember which key started the stepping and forget it when no field has focus, when the key is released, and in Refresh. A repeat therefore always begins with a fresh press. CCModificationMgrView calls SetFrame and then Refresh on a view, so opening the panel probably passes through that reset each time.

The two step sizes are public fields like the other inspector settings on this view, with defaults of 1 and 10. Unity applies those defaults to existing scene objects that have no saved value for them, so no scene has to change. One limit deserves a comment: a step finer than the displayed accuracy can be rounded away by the width and height format, leaving the value where it was. A step of zero simply disables that kind of stepping.

The visible change beyond the feature itself is that up and down no longer serve as caret movement in these three inputs. For a short number that is little loss, as the left and right arrows are untouched. CCUIFrameCAAncillaryMediator already calls OnSubmitButtonClick and OnCancelButtonClick, and both keep their signatures. Whether another part of the program also listens to the arrow keys while the panel is open still has to be checked.

A test should open the panel on a frame 2000 wide with a 400 arc and pin a few things. One plain step up from the cleared width field should submit 2001, and a Shift step down should submit 1990. Arc stepping should stop at 900, and width stepping should stop at 1. Submitting without touching a key should still send the frame's present size, and reopening with an arrow held should change nothing until the key is pressed afresh.

@@ -2,7 +2,9 @@
  * Edit panel for a FrameCA that shows one value at a time. Refresh fills the width, height and
  * arc-height inputs from the bound frame, then shows and focuses only the field matching the label
  * held in VirtualCCHelper.CurrentGameObject. Init's subscriptions keep cached millimetre values in
- * step with the typed text. Submit turns those values into a before/after UIFrameCAParameter,
+ * step with the typed text. While a field has focus, the up and down arrow keys step its value and
+ * write the result back as text, so stepping and typing update the cache by the same path.
+ * Submit turns those values into a before/after UIFrameCAParameter,
  * looks up the frame's key in VirtualCCHelper.ReleationMap, dispatches it on ClickSignal and hides
  * the panel. Init must run first, and SetFrame must bind a frame before Refresh or submit.
  */
@@ -34,6 +36,15 @@
         private FrameCA _frame = null;
         public GameObject BackGround;
         /// <summary>
+        /// Millimetres added or removed by one arrow key step. A step finer than
+        /// VirtualCCHelper.MMAccuracy shows can be rounded away in the width and height fields.
+        /// </summary>
+        public float NudgeStepMM = 1;
+        /// <summary>
+        /// Used instead of NudgeStepMM while Shift is held.
+        /// </summary>
+        public float NudgeLargeStepMM = 10;
+        /// <summary>
         /// Stamped on every parameter sent from this view.
         /// </summary>
         protected CommandType type = CommandType.Update_FrameCA;
@@ -46,6 +57,21 @@
         private float heightMM = 2000;
         private float arcHeightMM = 400;
         private InputField _arcHeightInput;
+        /// <summary>
+        /// Stepping never goes below this size; typed values are not limited by it.
+        /// </summary>
+        private const float MinNudgeMM = 1;
+        private const float MaxArcHeightRatio = 0.45f;
+        /// <summary>
+        /// Seconds before a held arrow key starts to repeat, and between repeats.
+        /// </summary>
+        private const float NudgeRepeatDelay = 0.4f;
+        private const float NudgeRepeatInterval = 0.05f;
+        /// <summary>
+        /// The arrow key whose press started the current stepping, or None.
+        /// </summary>
+        private KeyCode _nudgeKey = KeyCode.None;
+        private float _nextNudgeTime;
 
         internal void Init()
         {
@@ -90,8 +116,69 @@
             }
         }
 
-        void Update()
-        {
+        /// <summary>
+        /// Steps the focused field with the arrow keys. LateUpdate runs after the event system's
+        /// Update, so the caret move InputField makes for the same key is already done.
+        /// </summary>
+        void LateUpdate()
+        {
+            var widthFocused = HasFocus(_widthInput);
+            var heightFocused = HasFocus(_heightInput);
+            var arcHeightFocused = HasFocus(_arcHeightInput);
+            if (!widthFocused && !heightFocused && !arcHeightFocused)
+            {
+                _nudgeKey = KeyCode.None;
+                return;
+            }
+
+            var stepMM = ReadNudgeStepMM();
+            if (stepMM == 0)
+            {
+                return;
+            }
+
+            // Each field gets the same number format that Refresh gives it.
+            if (widthFocused)
+            {
+                WriteNudgedText(_widthInput, NudgeValueMM(widthMM, stepMM, float.MaxValue).ToString(VirtualCCHelper.MMAccuracy));
+            }
+            else if (heightFocused)
+            {
+                WriteNudgedText(_heightInput, NudgeValueMM(heightMM, stepMM, float.MaxValue).ToString(VirtualCCHelper.MMAccuracy));
+            }
+            else
+            {
+                WriteNudgedText(_arcHeightInput, NudgeValueMM(arcHeightMM, stepMM, MaxArcHeightMM()).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Signed step due in this frame, or 0. A repeat only follows a press seen here.
+        /// </summary>
+        private float ReadNudgeStepMM()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                _nudgeKey = Input.GetKeyDown(KeyCode.UpArrow) ? KeyCode.UpArrow : KeyCode.DownArrow;
+                _nextNudgeTime = Time.unscaledTime + NudgeRepeatDelay;
+            }
+            else if (_nudgeKey == KeyCode.None || !Input.GetKey(_nudgeKey))
+            {
+                _nudgeKey = KeyCode.None;
+                return 0;
+            }
+            else if (Time.unscaledTime < _nextNudgeTime)
+            {
+                return 0;
+            }
+            else
+            {
+                _nextNudgeTime = Time.unscaledTime + NudgeRepeatInterval;
+            }
+
+            var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var stepMM = shift ? NudgeLargeStepMM : NudgeStepMM;
+            return _nudgeKey == KeyCode.UpArrow ? stepMM : -stepMM;
         }
 
         /// <summary>
@@ -121,7 +208,8 @@
             parameter.CurrentData.WallHeightMM = oldWallHeightMM;
             // Arc height is capped at 45% of the width. Example: width 2000 and arc height 1200
             // give 900, while an arc height of 400 stays 400.
-            parameter.CurrentData.ArcHeightMM = arcHeightMM > widthMM * 0.45f ? widthMM * 0.45f : arcHeightMM;
+            var maxArcHeightMM = MaxArcHeightMM();
+            parameter.CurrentData.ArcHeightMM = arcHeightMM > maxArcHeightMM ? maxArcHeightMM : arcHeightMM;
             parameter.CurrentData.P1MM = _frame.P1MM;
             // The opposite corner follows from the fixed P1 plus the typed size. Example: P1MM
             // (100, 0), width 2000 and height 1500 give P2MM (2100, 1500).
@@ -161,6 +249,36 @@
 
 
 
+        /// <summary>
+        /// Largest arc height that submit accepts for the cached width.
+        /// </summary>
+        private float MaxArcHeightMM()
+        {
+            return widthMM * MaxArcHeightRatio;
+        }
+
+        /// <summary>
+        /// The upper limit is applied last, so it wins if it is below MinNudgeMM.
+        /// </summary>
+        private static float NudgeValueMM(float valueMM, float stepMM, float maxMM)
+        {
+            return Mathf.Min(Mathf.Max(valueMM + stepMM, MinNudgeMM), maxMM);
+        }
+
+        /// <summary>
+        /// The inputs are null until Init has run.
+        /// </summary>
+        private static bool HasFocus(InputField input)
+        {
+            return input != null && input.isFocused;
+        }
+
+        private static void WriteNudgedText(InputField input, string text)
+        {
+            input.text = text;
+            input.MoveTextEnd(false);
+        }
+
         public void SetFrame(FrameCA frame)
         {
             _frame = frame;
@@ -175,6 +293,8 @@
             {
                 return;
             }
+            // An arrow key still held from an earlier edit must not step the values shown now.
+            _nudgeKey = KeyCode.None;
             _widthInput.text = _frame.WidthMM.RoundMM().ToString(VirtualCCHelper.MMAccuracy);
             _heightInput.text = _frame.HeightMM.RoundMM().ToString(VirtualCCHelper.MMAccuracy);
             // Arc height is written unrounded with default formatting, unlike width and height.
@@ -182,7 +302,8 @@
 
             // Only the field for the clicked label is shown, then cleared and focused so typing
             // replaces it. An empty field does not parse, so submitting right away keeps the
-            // frame's value written above. If no name matches, the fields keep their previous
+            // frame's value written above, and the arrow keys step from that same value. If no
+            // name matches, the fields keep their previous
             // visibility.
             if (VirtualCCHelper.CurrentGameObject.name == "FrameHDownValue")
             {
